When installing or removing the node as a service goes wrong, the operator learns too little from us. A failed create or delete ends without a word of our own, a failed attempt to set automatic restart goes unmentioned, and uninstall treats every problem stopping the service as "not installed". A sign-in task that cannot be created is just as quiet.

Each of these failures should say what did not happen, give the code or reason, and suggest a next step where one is known. Exit codes, and the steps attempted, should stay as they are.

The install path runs several native commands in a row and is uneven about what it does with their results. When creation gives a non-zero code, the method returns that code and says nothing itself. The tool's own output probably still reaches the console, but it describes a system call and not what the operator should do next.

The recovery step is worse, because its result is dropped entirely. If the failure command is refused, the method goes straight on to start the service, and the operator has no statement from us that Windows will not bring the node back after a crash. That gap would only show much later, on the day the node falls over. I keep the result and print a yellow warning with the code, then carry on to the start as today: a service without recovery actions is still useful, so aborting would be the wrong response. The description just above is cosmetic, and I leave its result alone.

In uninstall, the handler for InvalidOperationException is empty, and its comment claims the exception means the service is not installed. That is only one meaning. ServiceController wraps native errors in the same exception type, so a service that refuses a stop request also ends up there. The wrapped Win32Exception carries the native code, and 1060 is the one for a service that does not exist. Only that case should stay silent; any other should print the reason. I prefer the inner message because it holds the system's explanation, and fall back to the outer one if there is no inner exception.

Two inputs show the difference. Installing under a name already in use makes sc.exe end with 1073: now the method returns 1073 with no message of ours, and afterwards it also says the service was not created, gives the code, and suggests uninstalling first or choosing another name with --name. Uninstalling a service that rejects the stop with native error 1061 is swallowed today; afterwards a yellow line gives the system's reason before the deletion is attempted. The return value is the same in both cases.

The delete command gets the same treatment as create. Its code is held long enough to report a failure and is then returned unchanged. Both share a small lookup of hints for three codes: 1060, 1072 for a removal still pending, and 1073. I could put this reporting in the common process helper instead, but status queries probably go through it too, and it cannot know whether a failure is fatal or merely a missing extra. Keeping the wording at each call lets it say what was actually lost. Codes outside the three get no hint, only the number.

For the sign-in task the success branch has a message and the failure branch has none. I add one naming the task and the code from schtasks.exe. There is also a cause worth calling out: the tool accepts at most 261 characters for the command, and a deep data folder plus node options can exceed that. With a 300-character command the new message states 300 against the limit of 261 and suggests shortening the folder or the options. At exactly 261 that advice must not appear, so the comparison is strictly greater. I only mention length after a failure, so it never blocks a command the tool would accept.

All of these messages go through markup, so the service name, the task name and the system's error text have to be escaped; a bracket in any of them could otherwise break the very line meant to explain the failure. The hints are fixed text without brackets and need no escaping.

Tests that really create services need Windows and elevation, so the practical checks are probably manual: a duplicate name, an uninstall of a missing name, and an overlong task command. Each should show its message and keep its exit code. The missing name should produce no stop warning, only the report from the delete step. The public command-line builder is untouched, so what is registered stays the same.

@@ -110,14 +110,21 @@
             "delayed-auto", "DisplayName=", "Ignite node");
         if (created != 0)
         {
+            AnsiConsole.MarkupLine($"[red]The service '{options.Name.EscapeMarkup()}' was not created[/];"
+                + $" sc.exe ended with code {created}.{Hint(created)}");
             return created;
         }
         Exec("sc.exe", "description", options.Name, $"Ignite: supervises game servers from {dataDirectory}."
             + " Web UI and API as configured in config/node.yaml.");
 
         // If the node itself fails, Windows starts it again: after ten seconds twice, then after a minute.
-        Exec("sc.exe", "failure", options.Name, "reset=", "86400", "actions=",
+        var recovery = Exec("sc.exe", "failure", options.Name, "reset=", "86400", "actions=",
             "restart/10000/restart/10000/restart/60000");
+        if (recovery != 0)
+        {
+            AnsiConsole.MarkupLine("[yellow]Windows will not restart the node when it fails[/]; setting that up ended"
+                + $" with code {recovery}. Set it under services.msc > Recovery.");
+        }
 
         var started = Exec("sc.exe", "start", options.Name);
         AnsiConsole.MarkupLine(started == 0
@@ -150,17 +157,41 @@
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
             }
         }
-        catch (InvalidOperationException)
-        {
-            // Not installed - which is exactly what is being asked for.
+        catch (InvalidOperationException e)
+        {
+            // Not installed is exactly what is being asked for; any other reason is worth telling.
+            if (e.InnerException is not System.ComponentModel.Win32Exception { NativeErrorCode: NoSuchService })
+            {
+                var reason = e.InnerException?.Message ?? e.Message;
+                AnsiConsole.MarkupLine($"[yellow]'{options.Name.EscapeMarkup()}' could not be stopped:[/]"
+                    + $" {reason.EscapeMarkup()} Removing it anyway.");
+            }
         }
         catch (System.ServiceProcess.TimeoutException)
         {
             AnsiConsole.MarkupLine("[yellow]It is still stopping after two minutes.[/] Removing it anyway;"
                 + " Windows finishes the removal once it has stopped.");
         }
-        return Exec("sc.exe", "delete", options.Name);
-    }
+        var removed = Exec("sc.exe", "delete", options.Name);
+        if (removed != 0)
+        {
+            AnsiConsole.MarkupLine($"[red]The service '{options.Name.EscapeMarkup()}' was not removed[/];"
+                + $" sc.exe ended with code {removed}.{Hint(removed)}");
+        }
+        return removed;
+    }
+
+    /// <summary>The Windows error for a service name that is not installed.</summary>
+    private const int NoSuchService = 1060;
+
+    /// <summary>What to do about the codes sc.exe commonly ends with; empty for the others.</summary>
+    private static string Hint(int exitCode) => exitCode switch
+    {
+        NoSuchService => " No service of that name is installed; check --name.",
+        1072 => " An earlier removal is still pending: close services.msc, let the service stop, and try again.",
+        1073 => " That name is already in use: uninstall it first, or choose another with --name.",
+        _ => "",
+    };
 
     /// <summary>The command a service is installed to run: this executable, bound to its data folder.</summary>
     public static string CommandLine(string exe, string dataDirectory, ServiceOptions options, bool service)
@@ -196,6 +227,16 @@
         {
             AnsiConsole.MarkupLine($"[green]The node starts when {Environment.UserName.EscapeMarkup()} signs in[/], in that session"
                 + " - which is what Space Engineers 2 needs. It is a normal window: closing it stops the node.");
+        }
+        else
+        {
+            // schtasks.exe takes at most 261 characters after /TR, which a deep data folder soon uses up.
+            var tooLong = command.Length > 261
+                ? $" The command is {command.Length} characters long and 261 is the most it takes:"
+                    + " use a shorter data folder or fewer node options."
+                : "";
+            AnsiConsole.MarkupLine($"[red]The task '{TaskName(options.Name).EscapeMarkup()}' was not created[/];"
+                + $" schtasks.exe ended with code {created}.{tooLong}");
         }
         return created;
     }
